When an OLE DB Command component is imported, the data type of each command parameter is settled in stages: a first value is assigned, a chain of flag checks may replace it, and a later check far below may replace it again. Finding the final type for a given column means reading the whole loop, and the lookup of the bound external column adds to it. We want the type rules readable in one place and the lookup apart from the parameter building, so a rule can be changed safely. Imported packages must give exactly the same parameters as today.

The loop over the input columns does several jobs in a single body. It finds the external metadata column that an input column is bound to, creates the parameter node, copies names and sizes, and works out the data type. The data type is the hard part, because no single statement says what it will be.

Today parameter.DataType is first set from Utility.ConvertToDbType. Then the flags are read and a chain of four branches may overwrite it with VarNumeric, String or Xml. After precision, scale and direction are handled, a last block overwrites it once more when DBPARAMFLAGS_ISBINARY is clear, turning String into StringFixedLength and AnsiString into AnsiStringFixedLength. The property is used as a scratch variable, and its value halfway through the loop means little.

The two stages depend on each other without saying so in code. The existing comment on the last block has to argue that the String results from the earlier chain always need ISBINARY set, and so are never changed there. That argument is correct, but it is a proof the reader must redo whenever either stage changes. Someone adding a String result to the chain without that flag would get StringFixedLength and might not see why.

The chain itself is also more tangled than the rules it holds. Three of its four conditions test for SsisDataType.NText, and each repeats the mask for the long flag, two of them the mask for the binary flag as well. Stripped down, the NText rules are short. Long and binary gives String, and long alone gives Xml. Binary without long gives String only when the converted type is Object and the length is 0.

I want one function that takes the external column and its flags and returns the final DbType. Each rule then returns its answer directly. A VarNumeric, Xml or String chosen by a special case leaves at once, and only a type that no special case claims reaches the fixed-length rule. The dependency that needed a proof in a comment becomes plain from the flow.

The order of the rules has to hold. The numeric rule comes first today, so it stays first: a converted type of Binary, a length of 0 and ISBINARY clear gives VarNumeric. The NText rules follow, and the fixed-length rule is last. An NText column with neither flag set matches nothing in the chain today and still goes through the last block, so in the new form it must fall through to the fixed-length rule rather than return early.

One example is a column whose converted type is AnsiString with no flags set. Under the present lines the parameter starts as AnsiString, passes the chain untouched, and becomes AnsiStringFixedLength in the last block. Under the new lines the function converts to AnsiString, skips the numeric and NText rules, and returns AnsiStringFixedLength. With only ISBINARY set, both forms leave it as AnsiString.

A second example is an NText column with ISLONG set. With ISBINARY clear, the fourth branch gives Xml today, and the last block runs but has nothing to say about Xml. The new function returns Xml straight from the long case. With ISBINARY also set, the third branch gives String today and the last block is skipped. The new function returns String from the same long case, so the two results sit side by side in one expression.

The awkward corner is NText with ISBINARY set and ISLONG clear. If the converted type is Object and the length is 0, today's second branch gives String. If the length is 200, that branch fails and the converted type survives. I keep both extra conditions, even though the length test looks odd beside the long case, because dropping it would change what some packages import as. Whether it is still needed is a separate question from making it readable.

The present chain reads parameter.Length, while the function will read externalColumn.Length. The parameter's length is assigned from that same property just before the flags are read, so the comparison with 0 sees the same number. This lets the function depend only on the external column and the flags, and not on a half-built parameter node. The type is then assigned once, after the flags are known, where the chain stands now.

The lookup deserves the same treatment. It declares a null variable and fills it from one of two branches, depending on whether the SSIS version is at least v2012: by RefId from that version on, by ID before it. I move it into its own function, which takes the component, the id held by the input column and the context. It keeps the invariant-culture text comparison and still returns null when nothing matches, so the existing null check keeps deciding whether a parameter is produced at all.

I considered keeping everything in the loop and just moving the fixed-length block up beside the chain. That would shorten the distance but leave the property being overwritten in two steps, with the same hidden dependency. I also considered a lookup table keyed on type and flags, but the rules mix the SSIS type, the converted type, the length and two flags, so a table would hide more than it shows. Direction I leave alone: it is already settled in one spot, and it plays no part in the type rules.

Nothing changes for the rest of the program. The component class ids and names that map to OleDbCommandTranslator.Translate still reach the same entry point, and both new functions are private. The parameters are still added in the order of the input columns, since the loop still drives the work. The property setter on the parameter now runs once instead of up to two times, which should not matter for a plain property, though I should check that the node attaches nothing to intermediate values.

A test should pin the type results across the flag combinations rather than the shape of the code. The useful rows are a Binary type of length 0 with ISBINARY clear and set, NText with each of the four combinations of the long and binary flags, NText of non-zero length with only ISBINARY, and String and AnsiString with ISBINARY clear and set. Two more cases cover the lookup: a match by RefId for v2012 and a match by ID for an earlier version. An input column whose id matches nothing should yield no parameter. All of these should pass before and after the change, which is exactly what the rewrite promises.

@@ -68,19 +68,7 @@
 
             foreach (var inputColumn in component.inputs[0].inputColumns)
             {
-                ExternalMetadataColumn externalColumn = null;
-
-                // in ssis 2012 the pipeline column lineage id and input's column likage id are different
-                if (context.SsisImportOptions.SsisVersion >= SsisVersion.v2012)
-                {
-                    externalColumn = component.inputs[0].ExternalMetadataColumns.Columns.FirstOrDefault(item => item.RefId.ToString(CultureInfo.InvariantCulture) == inputColumn.ExternalMetadataColumnId);
-
-                }
-                else
-                {
-                    externalColumn = component.inputs[0].ExternalMetadataColumns.Columns.FirstOrDefault(item => item.ID.ToString(CultureInfo.InvariantCulture) == inputColumn.ExternalMetadataColumnId);
-
-                }
+                ExternalMetadataColumn externalColumn = FindExternalColumn(component, inputColumn.ExternalMetadataColumnId, context);
 
                 // Input columns with no matching external column produce no parameter.
                 if (externalColumn != null)
@@ -89,31 +77,11 @@
                     parameter.SourceColumn = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
                     parameter.TargetColumn = externalColumn.Name;
 
-                    parameter.DataType = Utility.ConvertToDbType(externalColumn.SsisDataType);
-
                     parameter.Length = externalColumn.Length;
 
                     // Flags default to 0 when absent, which counts as every flag clear.
                     DbParamFlagsEnum flags = (DbParamFlagsEnum)Utility.GetSsisPropertyValue<int>(externalColumn, "DBParamInfoFlags", 0);
-                    // Only the first matching branch applies, so NText flagged both long and
-                    // binary ends as String rather than Xml. For example, Binary with length 0 and
-                    // no ISBINARY flag becomes VarNumeric.
-                    if (parameter.DataType == DbType.Binary && parameter.Length == 0 && (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISBINARY) == 0)
-                    {
-                        parameter.DataType = DbType.VarNumeric; // SSIS DT_NUMERIC
-                    }
-                    else if (parameter.DataType == DbType.Object && externalColumn.SsisDataType == SsisDataType.NText && parameter.Length == 0 && (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISLONG) == 0 && (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISBINARY) != 0)
-                    {
-                        parameter.DataType = DbType.String; // SSIS DT_NTEXT
-                    }
-                    else if (externalColumn.SsisDataType == SsisDataType.NText && (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISLONG) != 0 && (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISBINARY) != 0)
-                    {
-                        parameter.DataType = DbType.String; // SSIS DT_NTEXT
-                    }
-                    else if (externalColumn.SsisDataType == SsisDataType.NText && (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISLONG) != 0)
-                    {
-                        parameter.DataType = DbType.Xml; // SSIS DT_XML
-                    }
+                    parameter.DataType = GetParameterDataType(externalColumn, flags);
 
                     parameter.Precision = externalColumn.Precision;
                     parameter.Scale = externalColumn.Scale;
@@ -132,21 +100,6 @@
                         parameter.Direction = Direction.Output;
                     }
 
-                    // With ISBINARY clear, String becomes StringFixedLength and AnsiString becomes
-                    // AnsiStringFixedLength. The String results from the branches above all need
-                    // ISBINARY set, so they are never changed here.
-                    if ((flags & DbParamFlagsEnum.DBPARAMFLAGS_ISBINARY) == 0)  // ansi string
-                    {
-                        if (parameter.DataType == DbType.String)
-                        {
-                            parameter.DataType = DbType.StringFixedLength;
-                        }
-                        else if (parameter.DataType == DbType.AnsiString)
-                        {
-                            parameter.DataType = DbType.AnsiStringFixedLength;
-                        }
-                    }
-
                     child.Parameters.Add(parameter);
                 }
 
@@ -155,5 +108,62 @@
             return child;
         }
 
+        // Returns the external metadata column with the given id, or null when there is none.
+        private static ExternalMetadataColumn FindExternalColumn(Component component, string externalColumnId, Context context)
+        {
+            var externalColumns = component.inputs[0].ExternalMetadataColumns.Columns;
+
+            // From SSIS 2012 on, input columns refer to external columns by RefId instead of ID.
+            if (context.SsisImportOptions.SsisVersion >= SsisVersion.v2012)
+            {
+                return externalColumns.FirstOrDefault(item => item.RefId.ToString(CultureInfo.InvariantCulture) == externalColumnId);
+            }
+
+            return externalColumns.FirstOrDefault(item => item.ID.ToString(CultureInfo.InvariantCulture) == externalColumnId);
+        }
+
+        // Holds every rule for a parameter's data type. The special cases return at once, so the
+        // fixed-length rule at the end only sees types that none of them claimed.
+        private static DbType GetParameterDataType(ExternalMetadataColumn externalColumn, DbParamFlagsEnum flags)
+        {
+            DbType dataType = Utility.ConvertToDbType(externalColumn.SsisDataType);
+            bool isLong = (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISLONG) != 0;
+            bool isBinary = (flags & DbParamFlagsEnum.DBPARAMFLAGS_ISBINARY) != 0;
+
+            if (dataType == DbType.Binary && externalColumn.Length == 0 && !isBinary)
+            {
+                return DbType.VarNumeric; // SSIS DT_NUMERIC
+            }
+
+            if (externalColumn.SsisDataType == SsisDataType.NText)
+            {
+                if (isLong)
+                {
+                    return isBinary ? DbType.String : DbType.Xml; // SSIS DT_NTEXT or DT_XML
+                }
+
+                if (isBinary && dataType == DbType.Object && externalColumn.Length == 0)
+                {
+                    return DbType.String; // SSIS DT_NTEXT
+                }
+            }
+
+            // With ISBINARY clear, the string types become their fixed-length forms.
+            if (!isBinary)
+            {
+                if (dataType == DbType.String)
+                {
+                    return DbType.StringFixedLength;
+                }
+
+                if (dataType == DbType.AnsiString)
+                {
+                    return DbType.AnsiStringFixedLength;
+                }
+            }
+
+            return dataType;
+        }
+
     }
 }
